ConfiguredHost starts a second application domain and writes a temporary configuration file for every test case that needs appSettings, and nothing ever gets rid of either. Each case leaves a loaded domain in the test process until it exits, and a stray file in the temp directory after that.

Make a configured host something a test can finish with, so that its domain and its file are gone once the test is done, also when an assertion fails or the host cannot be set up. ConfiguredHost.With, ExpiryDays and Login should keep working as they do today. Cover the clean-up, and two hosts living side by side, with tests.

ConfiguredHost.With does three things today. It writes a temporary file holding the given appSettings markup, creates an application domain that uses that file as its configuration, and returns a proxy to a ConfiguredHost living in that domain. The file path and the AppDomain are both locals of With. When the method returns, the caller holds only the proxy, and no code is left that knows which domain to unload or which file to delete.

So the leak is not a forgotten call in the tests; the tests have nothing they could call. The theory on expiry days runs With once for the value 7 and once for "a week", and the Predefined login context test runs it again. That makes three domains that stay loaded, each with its own copy of whatever assemblies the handler needed, and three files in the temp directory that outlive the process. Every further case that depends on a setting adds one more of each.

The obvious first idea is to put Dispose on ConfiguredHost as it stands. That does not work well, because the class derives from MarshalByRefObject and the test holds a proxy. Dispose would then execute inside the very domain it is meant to unload, with the unload tearing down the domain its own call is running in. The object that ends the domain has to live outside it, in the test's own domain.

The second idea is to keep With as it is and delete the file before it returns. I reject that as well. Configuration is read on demand, so the appSettings are probably not touched until the handler asks for them, which happens in ExpiryDays or Login, after With has finished. Deleting early could quietly turn the case with 7 into a host with no settings at all. The file has to live as long as the domain does.

That points to splitting the class by side. The part that runs in the configured domain becomes HostedHandler, a MarshalByRefObject that keeps the bodies of ExpiryDays and Login. ConfiguredHost becomes an ordinary IDisposable object in the test's domain. It holds the domain, the file path and the proxy, and it passes ExpiryDays and Login on to the proxy. With keeps its name, parameter and return type, so an expression such as ConfiguredHost.With(settings).ExpiryDays() still compiles and gives the same number; it simply does not clean up unless somebody disposes the host.

One difference is visible in the type itself: ConfiguredHost is no longer a MarshalByRefObject. That base was only there so that the object could be called across the domain boundary, and that role moves to HostedHandler. HostedHandler stays public with a default constructor, because the new domain creates it by assembly and type name in the same way as before.

Clean-up has two steps and the order matters. I unload the domain first and delete the file afterwards, so nothing in the domain can still want the file. Unloading can fail, for instance when a thread in the domain refuses to stop, and in that case the file should still go. Hence the deletion sits in a finally block around the unload, in one private helper called Release.

Set-up can fail too. If writing the file, creating the domain or creating the proxy throws, With has no host to hand back, so the caller's using statement has nothing to dispose. With therefore catches, calls Release with whatever exists by then, and rethrows the original exception. The domain may still be null at that point, which Release allows for. The settings are still spliced in unescaped, so malformed markup remains a mistake that a test author can make.

Dispose should be harmless when called twice. The test for the clean-up disposes inside a using block so that it can look at what is left, and the end of the block then disposes again. Unloading the same domain a second time would throw, so a flag makes the second call return at once.

Take the setting XAuthHandler-ExpiryDays with the value 7. Under the present lines the theory gets 7, the assertion holds, and the domain named "host" and its temp file remain. Under the new lines the theory gets 7 from the same handler code in the same kind of domain, and leaving the using block unloads the domain and deletes the file. With "a week" the answer is 3 both ways, and again only the new lines leave nothing behind. If the expected value were wrong, Assert.Equal would throw inside the block and the clean-up would still run.

The Predefined test changes in the same manner. It still compares the whole string "Unauthorized UserLoginException" with what Login returns, so it checks exactly as much as before. The string is built inside the configured domain and crosses back as a plain value, so it makes no difference that it now passes through one more method on the way.

For the clean-up I want a test that observes both halves. The file half is simple as long as the test knows the path, so ConfiguredHost exposes it as ConfigurationFile. The test first checks that the file exists and that the host answers 7, because otherwise the later absence would prove little. For the domain half, it calls ExpiryDays after disposal and expects AppDomainUnloadedException, which is what the runtime raises when a proxy points into an unloaded domain. For that reason ConfiguredHost does not put an exception of its own in front of it.

The second test covers hosts that overlap. Once hosts have a lifetime, a test author can reasonably nest two of them, and both domains carry the same friendly name "host". The test opens one host with 7 and another with "a week", and expects 7 and 3 respectively. After the inner one is disposed, the outer one must still answer 7. This pins down that each host reads its own configuration and that disposing one does not touch the other.

I leave the proxy's remoting lease alone. The default lease is measured in minutes and is renewed by calls, while these hosts live for a call or two. The comment at the top of the file gains a sentence on disposal and one on the two tests of the host itself, since it describes how ConfiguredHost works and would otherwise tell only half of it.

@@ -3,7 +3,10 @@
  * preset exception, and with a Logger that keeps every exception it is given. Settings that the
  * handler reads from appSettings are tested through ConfiguredHost. ConfiguredHost builds a second
  * application domain whose configuration file holds only the given settings, then runs the handler
- * there through a cross-domain proxy. The other tests build the handler directly and check how it
+ * there through a cross-domain proxy. Disposing the host unloads that domain and deletes the file,
+ * so every test that builds one does so in a using block. Two tests check the host itself: that it
+ * leaves nothing behind, and that two hosts alive together keep to their own settings.
+ * The other tests build the handler directly and check how it
  * reads a JSON login body, that it refuses non-OAuth credentials, and that refused or failed
  * logins end as 401.
  */
@@ -65,26 +68,12 @@
         }
 
         /// <summary>
-        /// Runs the handler in an application domain whose configuration holds the given
-        /// appSettings, as the host's Web.config would.
+        /// The part of a ConfiguredHost that lives in the configured application domain. Because it
+        /// derives from MarshalByRefObject, the test's domain holds only a proxy to it, and each
+        /// method runs inside the configured domain under that domain's configuration.
         /// </summary>
-        public class ConfiguredHost : MarshalByRefObject
-        {
-            /// <summary>
-            /// The settings are spliced unescaped into a temporary configuration file, so they must
-            /// be well-formed appSettings markup. The new domain shares this domain's base
-            /// directory so that it can load the test assembly. Because ConfiguredHost derives from
-            /// MarshalByRefObject, CreateInstanceAndUnwrap returns a proxy, and each method then
-            /// runs inside the new domain under that configuration.
-            /// </summary>
-            public static ConfiguredHost With(string settings)
-            {
-                string file = Path.GetTempFileName();
-                File.WriteAllText(file, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
-                AppDomain domain = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
-                return (ConfiguredHost)domain.CreateInstanceAndUnwrap(typeof(ConfiguredHost).Assembly.FullName, typeof(ConfiguredHost).FullName);
-            }
-
+        public class HostedHandler : MarshalByRefObject
+        {
             public int ExpiryDays()
             {
                 // Only the handler's ExpiryDays as read in the configured domain crosses back, as
@@ -111,6 +100,95 @@
                     // "Unauthorized UserLoginException". If nothing was logged, Logged[0] throws
                     // ArgumentOutOfRangeException instead.
                     return ex.Response.StatusCode + " " + logger.Logged[0].GetType().Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler in an application domain whose configuration holds the given
+        /// appSettings, as the host's Web.config would. The host itself stays in the test's domain,
+        /// since a domain is best unloaded from outside; Dispose unloads the configured domain and
+        /// deletes its configuration file.
+        /// </summary>
+        public class ConfiguredHost : IDisposable
+        {
+            private readonly AppDomain domain;
+            private readonly HostedHandler handler;
+            private bool disposed;
+
+            private ConfiguredHost(string file, AppDomain domain, HostedHandler handler)
+            {
+                ConfigurationFile = file;
+                this.domain = domain;
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// The temporary file the configured domain reads its settings from. It has to last as
+            /// long as the domain, which may not read it before the handler asks for a setting.
+            /// </summary>
+            public string ConfigurationFile { get; }
+
+            /// <summary>
+            /// The settings are spliced unescaped into a temporary configuration file, so they must
+            /// be well-formed appSettings markup. The new domain shares this domain's base
+            /// directory so that it can load the test assembly. If the host cannot be set up,
+            /// whatever was made so far is released before the exception goes on.
+            /// </summary>
+            public static ConfiguredHost With(string settings)
+            {
+                string file = Path.GetTempFileName();
+                AppDomain domain = null;
+                try
+                {
+                    File.WriteAllText(file, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
+                    domain = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+                    var handler = (HostedHandler)domain.CreateInstanceAndUnwrap(typeof(HostedHandler).Assembly.FullName, typeof(HostedHandler).FullName);
+                    return new ConfiguredHost(file, domain, handler);
+                }
+                catch
+                {
+                    Release(domain, file);
+                    throw;
+                }
+            }
+
+            public int ExpiryDays()
+            {
+                return handler.ExpiryDays();
+            }
+
+            public string Login()
+            {
+                return handler.Login();
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Release(domain, ConfigurationFile);
+            }
+
+            /// <summary>
+            /// The domain goes first, so that nothing can still want the file; the file goes even
+            /// if the domain refuses to unload.
+            /// </summary>
+            private static void Release(AppDomain domain, string file)
+            {
+                try
+                {
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
                 }
             }
         }
@@ -124,7 +202,10 @@
         [InlineData("<add key=\"XAuthHandler-ExpiryDays\" value=\"a week\" />", 3)]
         public void TokensLastTheConfiguredDaysElseThree(string settings, int expected)
         {
-            Assert.Equal(expected, ConfiguredHost.With(settings).ExpiryDays());
+            using (var host = ConfiguredHost.With(settings))
+            {
+                Assert.Equal(expected, host.ExpiryDays());
+            }
         }
 
         [Fact]
@@ -132,7 +213,10 @@
         {
             // With a Predefined login context type and no context name configured, even an
             // accepting login service ends in 401, with a UserLoginException logged.
-            Assert.Equal("Unauthorized UserLoginException", ConfiguredHost.With("<add key=\"ServiceLoginContextType\" value=\"Predefined\" />").Login());
+            using (var host = ConfiguredHost.With("<add key=\"ServiceLoginContextType\" value=\"Predefined\" />"))
+            {
+                Assert.Equal("Unauthorized UserLoginException", host.Login());
+            }
         }
 
         [Fact]
@@ -191,5 +275,40 @@
             // Only the thrown failure is logged, and an ordinary refusal logs nothing.
             Assert.Equal(failure == null ? 0 : 1, logger.Logged.Count);
         }
+
+        [Fact]
+        public void DisposedHostLeavesNeitherDomainNorFile()
+        {
+            using (var host = ConfiguredHost.With("<add key=\"XAuthHandler-ExpiryDays\" value=\"7\" />"))
+            {
+                Assert.True(File.Exists(host.ConfigurationFile));
+                Assert.Equal(7, host.ExpiryDays());
+
+                // The end of the using block disposes a second time, which must do no harm.
+                host.Dispose();
+
+                Assert.False(File.Exists(host.ConfigurationFile));
+                // The runtime answers this way when a proxy points into an unloaded domain.
+                Assert.Throws<AppDomainUnloadedException>(() => host.ExpiryDays());
+            }
+        }
+
+        [Fact]
+        public void HostsAliveTogetherKeepToTheirOwnSettings()
+        {
+            using (var week = ConfiguredHost.With("<add key=\"XAuthHandler-ExpiryDays\" value=\"7\" />"))
+            {
+                using (var fallback = ConfiguredHost.With("<add key=\"XAuthHandler-ExpiryDays\" value=\"a week\" />"))
+                {
+                    Assert.NotEqual(week.ConfigurationFile, fallback.ConfigurationFile);
+                    Assert.Equal(7, week.ExpiryDays());
+                    Assert.Equal(3, fallback.ExpiryDays());
+                }
+
+                // Disposing one host leaves the other running under its own configuration.
+                Assert.True(File.Exists(week.ConfigurationFile));
+                Assert.Equal(7, week.ExpiryDays());
+            }
+        }
     }
 }
